Exporting the log always opens the save dialog on the desktop, even when the user exported to another folder a moment ago, so every export means browsing back to that folder. The dialog also offers only an "All Files" filter, so a name typed without an extension is saved with none, although the suggested name ends in .log. The dialog should reopen in the folder of the previous export when that folder still exists, and fall back to the desktop otherwise. It should offer log and text file filters and add the .log extension when the user leaves it off.

Today `OpenFileDialog` builds a `SaveFileDialog` with a fixed `InitialDirectory` taken from `Environment.SpecialFolder.Desktop`. It has a single filter, "All Files (*.*)|*.*", and no default extension. When the user confirms, the chosen path is stored in `_logPageState.ExportPath`. So the command already knows where the last export went, but it never uses that on the next run. The page state probably lives as long as the log page, so the value survives between clicks.

The first need is the starting folder. I want a small private helper that works it out. If `ExportPath` is empty, it returns the desktop. Otherwise it takes `Path.GetDirectoryName` of that path. If the result is empty or null, which happens for a bare root, or the folder no longer exists because it was deleted or was on a drive that is now unplugged, it also returns the desktop. Only a folder that exists is returned. I check `Directory.Exists` because a missing initial folder would make the dialog fall back on its own to some place I cannot predict. The desktop stays the documented default.

I keep this in a separate method rather than inline in the object initializer. The fallback has three branches, and putting them into the initializer would make it hard to read. A separate method can also be reasoned about on its own. I use `var` for the directory because `GetDirectoryName` may return null, and I do not know whether nullable annotations are enabled in this project. `var` avoids a warning either way. I add `using System.IO;` for `Path` and `Directory`. The project may already import it implicitly, but an explicit import is harmless and makes the dependency clear.

The second need is the filter. The suggested file name is `sp_ssl_vpn-<unix seconds>.log`, but the only filter is "All Files". If the user replaces the name with "vpn", the file is written as "vpn" with no extension. I change the filter to offer "Log Files (*.log)", then "Text Files (*.txt)", then "All Files (*.*)". I set `DefaultExt` to ".log" and `AddExtension` to true. With the log filter chosen, which is the first one and therefore the default, a bare name gets ".log" appended. "All Files" stays available for anyone who wants a different name. I do not touch the title, the owner window passed to `ShowDialog`, or the `== true` check that treats false and null as a cancel.

Two examples show the difference. Say the previous export went to D:\exports\sp_ssl_vpn-1700000000.log. On the next click the dialog today opens on the desktop. With the new lines it opens in D:\exports as long as that folder exists. If D:\exports has since been removed, it opens on the desktop as it does now. Second example: the user types "vpn" in a fresh dialog. Today the file is saved as "vpn". With the new lines, and the log filter left selected, it is saved as "vpn.log".

Some things stay the same. A cancelled dialog does not overwrite `ExportPath`, because it is set only inside the `== true` branch. So cancelling once does not lose the remembered folder. The empty-path check in `ExecuteAsync` still throws `InvalidOperationException` before any events are subscribed. The success, failure and cancel texts are unchanged. The event subscribe and unsubscribe flow is unchanged. The suggested file name keeps its timestamp, so two exports into the same folder do not collide by default. Callers build the command with the same four constructor arguments, so nothing outside the command has to change.

The header comment describes what `ExecuteAsync` does when it shows the dialog. I extend it to mention that the dialog starts in the last export folder, so it stays accurate. For tests, the helper is where the behaviour lives, and it is private. A test would most likely use a `LogPageState` with `ExportPath` set to a path under a temporary folder. It should check that the helper returns that folder. It should return the desktop once the folder is deleted, when `ExportPath` is null or empty, and when the path is just a drive root. The dialog itself is hard to drive in a unit test, so the filter and default extension are better checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Exports the log to a file the user chooses. ExecuteAsync shows a save dialog, stores the chosen
  * path on the log page state, subscribes to the database handler's export events and starts the
+ * export. The dialog starts in the folder of the previous export when it still exists, otherwise
+ * on the desktop, and appends .log to a name typed without an extension. The rest of the
  * export. The result arrives later through OnExportReceived or OnExportError, which unsubscribe,
  * write a success or failure message to the page state and open the message modal. A cancelled
  * dialog ends the run with its own message, and no events are subscribed in that case.
@@ -12,6 +14,7 @@
 using Solvelia.SSLVPN.Gui.Enumerations;
 using Solvelia.SSLVPN.Gui.Navigators;
 using Solvelia.SSLVPN.Gui.States;
+using System.IO;
 using System.Windows;
 
 namespace Solvelia.SSLVPN.Gui.Commands.Logging
@@ -67,15 +70,39 @@
             _openErrorModal.Navigate();
         }
 
+        /// <summary>
+        /// Starts the save dialog in the folder of the previous export when that folder still
+        /// exists, so repeated exports land next to each other. Falls back to the desktop.
+        /// </summary>
+        private string GetInitialDirectory()
+        {
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+            if (String.IsNullOrEmpty(_logPageState.ExportPath))
+            {
+                return desktop;
+            }
+
+            var directory = Path.GetDirectoryName(_logPageState.ExportPath);
+            if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+            {
+                return desktop;
+            }
+
+            return directory;
+        }
+
         private bool OpenFileDialog()
         {
-            const string filter = "All Files (*.*)|*.*";
+            const string filter = "Log Files (*.log)|*.log|Text Files (*.txt)|*.txt|All Files (*.*)|*.*";
 
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
                 Title = "Solvelia VPN Client",
                 Filter = filter,
-                InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop),
+                DefaultExt = ".log",
+                AddExtension = true,
+                InitialDirectory = GetInitialDirectory(),
                 FileName = $"sp_ssl_vpn-{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}.log"
             };
 
